Every new message cuts off the one on screen. ShowMessage swaps the text and restarts the fade right away, so when several messages arrive close together, such as a pickup followed by a score bonus, only the last one is really readable. The earlier ones flash for a fraction of a second.

I want an opt-in mode where a message that arrives while another is still showing waits its turn. It should play after the current one has fully faded out, oldest first. There should be an optional cap on how many can wait, so a burst cannot pile up minutes of backlog. Callers should be able to see how many are waiting and discard them. With the mode off, behaviour must stay exactly as it is today.

Today ShowMessage does three things in a fixed order. It writes the new string into MessageText.text, calls StopAnimations, which is just StopAllCoroutines, and starts Animate again. Animate runs Show, then Delay for StayTime, then Hide, and each waits for the previous one. A second message therefore always wins at once. The old text is overwritten in the same frame, and the running fade, stay or fade-out is thrown away. The comment in ShowMessage says this is on purpose, so that two animations never overlap. That goal is sound, but the only way it is met now is by dropping the earlier message.

Take FadeInTime, StayTime and FadeOutTime all at 1, "A" sent at t=0 and "B" sent at t=0.5. Under the present lines, at t=0.5 the text reads "B" and a fresh cycle starts. "A" has been readable for half a second and only half faded in. "B" then holds until about t=3.5. Messages are probably often sent in bursts: a pickup message and a score message like "+25" can easily land within a frame or two of each other. When that happens the first one is simply lost.

What I want is a queue that the caller opts into. With the new QueueMessages flag on, a message that arrives while a cycle is running is stored instead of shown. When the current message has fully faded out, Animate takes the next stored string, sets it and runs a whole cycle for it. For the example above, "A" then plays from t=0 to about t=3, and the text changes to "B" only once "A" is transparent. "B" then plays to about t=6. With the flag off, which is the default because a new bool field starts as false, ShowMessage takes exactly the path it takes now. Code that sets MessageText and the timing fields and calls ShowMessage sees no difference. In particular it still finds the new string in MessageText.text right after the call.

To know whether a cycle is running I add a private isAnimating flag. Animate sets it at its very start, and Animate clears it only after the last waiting message has faded out. It has to stay true through the fade-out of each message. Otherwise a message arriving during the fade-out would take the interrupting path and pop the text mid-fade, which is the very thing the mode exists to avoid. Because StartCoroutine runs Animate up to its first yield at once, the flag is already true when ShowMessage returns.

The single Show, Delay, Hide chain moves into its own coroutine, AnimateOnce, and Animate becomes the loop around it. Animate plays the first message, then keeps dequeuing while pendingMessages has entries. For each one it sets MessageText.text before calling AnimateOnce. The text is only swapped between cycles, when the previous Hide has finished, so the reader never sees one string replaced by another while it is visible. I considered a second coroutine started per queued message. But Animate's own loop keeps the nesting that StopAllCoroutines already tears down as one unit, and it means there is never more than one chain to reason about. The existing comment about a message lasting about 3 seconds in all moves with the chain into AnimateOnce, where it still describes one message.

Without a limit, a steady stream of score messages could build a backlog that plays for minutes after the action is over. MaxQueuedMessages caps the number waiting. After each enqueue, while the count is above the cap, the oldest waiting entry is dequeued and dropped. I drop the oldest rather than refuse the newest because the newest is usually the most relevant to the player. With MaxQueuedMessages at 1 and "B", "C" and "D" arriving while "A" plays, only "D" follows "A". A value of 0 or less means no limit, so the default int of 0 does not silently discard everything.

StopAnimations is public, so callers may rely on it to silence the display. With a queue, stopping the coroutines alone would leave entries behind, and the next ShowMessage would unexpectedly replay them after its own message. StopAnimations now also clears pendingMessages and resets isAnimating. This is a visible change only when something is waiting, and nothing can wait unless the new mode is used. ShowMessage's interrupting path still calls StopAnimations, so the reset also happens there. The following StartCoroutine(Animate()) sets the flag again straight away.

Separately, callers may want to drop the backlog but let the current message finish. ClearQueue does just that. A read-only PendingMessageCount exposes the size, which is handy for a caller deciding whether to send another notice, and for tests.

There is one way for isAnimating to go stale. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and in that case Animate never reaches the line that clears the flag. After the object is activated again, every ShowMessage in queue mode would then be stored forever and never shown. I handle this in OnDisable. When gameObject.activeInHierarchy is false there, which as far as I know is already the case during deactivation, I clear the queue and reset the flag. Disabling only the component does not stop coroutines, so in that case the running Animate keeps going and I leave its state alone. The pendingMessages queue is created at its declaration, so OnDisable is safe even if Start never ran.

The queue needs System.Collections.Generic, which the file does not import yet, so that using line joins the others. The header comment describes ShowMessage as always stopping the running animation and Animate as the Show, Delay, Hide chain. Both statements stop being true, so I rewrite that part to describe the default path, the queued path and the split between Animate and AnimateOnce. ShowMessage's own comment now says the restart happens without QueueMessages, and the new branch explains why it returns early. With DEBUG on, the queueing and the move to the next message each log a line with Time.time, in the same style as the existing "@Show" and "@Hide" lines.

A few edge cases. If QueueMessages is on but nothing is playing, isAnimating is false and the message is shown at once exactly as today. This matters for the first message of a burst and keeps the text readable immediately after the call. If someone turns QueueMessages off while entries are waiting, the next ShowMessage goes through StopAnimations, which clears them, so nothing stale survives the switch. If the cap is lowered while entries are waiting, the excess is trimmed on the next enqueue, not at once, and that is good enough for an inspector setting. A FadeOutTime of 0 still works, because the swap happens after Hide returns whatever its duration.

Tests should pin down four things. First, the default path is unchanged: with QueueMessages false, a second ShowMessage replaces the text at once, and the existing check that "Hello" appears right after the call must still hold. Second, with QueueMessages true, a second call leaves the first text in place, raises PendingMessageCount to 1, and the second text appears only after the full fade-in, stay and fade-out of the first. Third, with MaxQueuedMessages at 1, three extra calls leave one waiting message, the newest. Fourth, StopAnimations empties the queue, and a following ShowMessage shows its text immediately even in queue mode.

@@ -1,13 +1,17 @@
 /*
  * Shows a one-line message on a UI Text by fading it in, holding it, then fading it out.
- * ShowMessage sets the text, stops whatever animation is running and starts Animate. Animate
- * chains Show, Delay and Hide, and each waits for the one before it to finish. Show and Hide can
- * first wait through an optional delay. Before any message is shown, Instantiation builds the two
- * target colours from the text's material and makes the text invisible at once.
+ * By default ShowMessage sets the text, stops whatever animation is running and starts Animate.
+ * With QueueMessages on, a message that arrives while another is still on screen waits its turn
+ * and plays once the current one has faded out, oldest first. AnimateOnce chains Show, Delay and
+ * Hide for one message, and each waits for the one before it to finish. Animate runs it for the
+ * first message and then for every waiting one. Show and Hide can first wait through an optional
+ * delay. Before any message is shown, Instantiation builds the two target colours from the text's
+ * material and makes the text invisible at once.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace VELVADOR
@@ -28,6 +32,17 @@
 		public float FadeInTime;
 		public float FadeOutTime;
 		
+		/// <summary>
+		/// When true, a message sent while another is still fading in, staying or fading out waits
+		/// its turn instead of cutting the current one off. Off by default.
+		/// </summary>
+		public bool QueueMessages;
+		/// <summary>
+		/// Most messages that may wait at once. When more arrive, the oldest waiting ones are
+		/// dropped. 0 or less means no limit.
+		/// </summary>
+		public int MaxQueuedMessages;
+		
 		public Text MessageText;
 		/// <summary>
 		/// Set to true by CheckForObjects only when MessageText is assigned in the inspector.
@@ -37,6 +52,12 @@
 		private Color fadedInColor;
 		private Color fadedOutColor;
 		private Color startColor;
+		
+		private Queue<string> pendingMessages = new Queue<string>();
+		/// <summary>
+		/// True from the moment Animate starts until the last waiting message has faded out.
+		/// </summary>
+		private bool isAnimating;
 
 		private void Awake ()
 		{
@@ -46,6 +67,18 @@
 		private void Start ()
 		{
 			Instantiation();
+		}
+		
+		// Deactivating the GameObject stops every coroutine without letting Animate reach its
+		// end, so the queue state is reset here. Disabling only this component leaves the
+		// coroutines running, and then the state is kept.
+		private void OnDisable ()
+		{
+			if (gameObject.activeInHierarchy == false)
+			{
+				pendingMessages.Clear();
+				isAnimating = false;
+			}
 		}
 		
 		public void Instantiation ()
@@ -177,6 +210,28 @@
 		// Animate this basicik guys like a boss.
 		private IEnumerator Animate ()
 		{
+			isAnimating = true;
+			
+			yield return StartCoroutine(AnimateOnce());
+			
+			// Messages that were queued meanwhile play next, oldest first. The text is only
+			// swapped after the previous one has fully faded out.
+			while (pendingMessages.Count > 0)
+			{
+				MessageText.text = pendingMessages.Dequeue();
+				
+				if (DEBUG == true)
+					Debug.Log("@Animate - NEXT (" + pendingMessages.Count + " left): " + Time.time);
+				
+				yield return StartCoroutine(AnimateOnce());
+			}
+			
+			isAnimating = false;
+		}
+		
+		// One full fade in, stay and fade out for the text that is currently set.
+		private IEnumerator AnimateOnce ()
+		{
 			// With no fade delays, FadeInTime 0.5, StayTime 2 and FadeOutTime 0.5 keep a message
 			// on screen for about 3 seconds in all.
 			yield return StartCoroutine(Show(FadeInTime));
@@ -186,9 +241,28 @@
 		
 		public void ShowMessage (string mssg)
 		{
+			// With QueueMessages on, a message that arrives while another is on screen waits its
+			// turn instead of cutting the current one off.
+			if (QueueMessages == true && isAnimating == true)
+			{
+				pendingMessages.Enqueue(mssg);
+				
+				// Drop the oldest waiting messages once the limit is passed.
+				if (MaxQueuedMessages > 0)
+				{
+					while (pendingMessages.Count > MaxQueuedMessages)
+						pendingMessages.Dequeue();
+				}
+				
+				if (DEBUG == true)
+					Debug.Log("@ShowMessage - QUEUED (" + pendingMessages.Count + "): " + Time.time);
+				
+				return;
+			}
+			
 			MessageText.text = mssg;
-			// StopAllCoroutines also ends the nested Show, Delay and Hide coroutines. A new
-			// message restarts the whole cycle, so two animations never overlap.
+			// StopAllCoroutines also ends the nested Show, Delay and Hide coroutines. Without
+			// QueueMessages a new message restarts the whole cycle, so two animations never overlap.
 			StopAnimations();
 			StartCoroutine(Animate());
 		}
@@ -196,6 +270,23 @@
 		public void StopAnimations ()
 		{
 			StopAllCoroutines();
+			// Stopping also throws away every waiting message, so nothing plays later by surprise.
+			pendingMessages.Clear();
+			isAnimating = false;
+		}
+		
+		/// <summary>
+		/// Number of messages waiting behind the one on screen.
+		/// </summary>
+		public int PendingMessageCount
+		{
+			get { return pendingMessages.Count; }
+		}
+		
+		// Drops the waiting messages but lets the current one finish.
+		public void ClearQueue ()
+		{
+			pendingMessages.Clear();
 		}
 		
 		public static MessageSystem GetInstance ()
